The section with a channel cap works out which plate governs its top flange, the W flange or the channel web, separately in every place that needs a width or a thickness. The clear web length and the combined depth are also written out more than once. Nothing holds these copies together, so a later correction to one could leave a flange width paired with the other plate's thickness. State each of these rules once and have every answer rely on it. All returned values, including the result for a tie, must stay as they are.

The central rule in this class is a comparison of two plates. The W flange has the ratio mWbf / mWtf, the channel web has the ratio GetCSectionWebLength() / mCtw, and the more slender one stands for the capped flange. Today that rule is spelled out four times: once for the flange length, once for the flange thickness, and twice inside GetCompressionFlange.

The four copies agree at the moment, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. The comment on the thickness side says it uses the same test as GetSegmentLength so that length and thickness describe the same plate. That is a promise in prose, and the code does nothing to enforce it.

GetCompressionFlange shows the awkwardness most clearly. It sets Width and Thickness to the W flange, then tests PositiveMoment and the negated comparison to replace Width, then tests both again to replace Thickness. The two outputs belong to one plate, yet they are decided in two independent blocks. Somebody who changes only the first block gets a width from one plate and a thickness from the other, and any slenderness computed from them means nothing.

Two smaller rules are repeated in the same way. The expression mWd - 2 * mWtf gives the web case of the segment length and also GetClearDistanceBetweenFlanges. The sum mWd + mCtw is the full nominal depth, and it appears again in both returns that use Tgc to reach the inside face of the compression flange. These belong to the same job, because they are all dimensions of the combined shape derived from the W section and its cap.

The shape I want is a small private value that holds a plate's width and thickness together and can report its own slenderness. One method then builds the two candidates and returns the winner. Once the winner comes back as a pair, the length and thickness cases each read one member of it, and GetCompressionFlange reads both members of a single local. The pairing follows from the structure and no longer needs a comment to vouch for it.

A simpler option is a private boolean method holding just the comparison. That would remove the repeated condition, but each caller would still have an if and an else choosing between mWbf and the channel web length, or between mWtf and mCtw. The branches could still be crossed by mistake, so that option solves only half of the problem.

Another option is to let the segment cases call GetCompressionFlange with a positive moment. The values would fit, but the segment answers take no moment sign, and asking for a positive moment there would hide that fact. I prefer a neutral method that picks the plate for the capped flange, with the moment sign handled only in GetCompressionFlange.

For the web length and the combined depth I also choose private helpers over having one public override call another. GetClearDistanceBetweenFlanges and GetFullNominalDepth are overrides that answer their own questions for callers. If somebody later adjusts what nominal depth means, the inside face geometry should not move with it unnoticed. Both can rest on a plain dimension underneath.

The comparison has to stay strict and keep its direction. The W flange wins only when its ratio is greater, and otherwise the channel web is taken. The negated form in GetCompressionFlange amounts to the same thing, including when a ratio is not a number, because the comparison is then false and the channel web is picked. Keeping the W flange on the left of a single greater-than test, with the channel web in the else branch, preserves all of that.

Take Wbf = 8, Wtf = 0.5, Cd = 10, Ctf = 0.4 and Ctw = 0.3. The W flange ratio is 16 and the channel web is 9.2 long with a ratio of about 30.7. The present lines give a flange length of 4.6 and a thickness of 0.3, and GetCompressionFlange gives 9.2 and 0.3 for positive moment and 8 and 0.5 for negative moment. With the new lines the chosen plate is 9.2 by 0.3, so half its width is 4.6 and the other answers are the same too.

A tie deserves its own example. With Wbf = 16, Wtf = 1, Cd = 9, Ctf = 0.5 and Ctw = 0.5, both ratios are exactly 16. The present lines fall to the channel web, giving a length of 4 and a thickness of 0.5, where the W flange would give 8 and 1. The new method falls to the channel web as well, since 16 is not greater than 16.

The arithmetic should keep its order so that results do not shift in the last digit. The plate stores its full width and the length case halves it on return, as the present code does. The combined depth is formed first and then halved, which matches the parentheses already in both Tgc formulas. The final subtraction of mWtf, or of mWtf + mCtw, stays as it is.

Callers should notice nothing. CSteelSections builds this class from the name and eight dimensions, and neither that constructor nor any public signature needs to move. The plate type and the helpers stay private, so they add nothing to the interface the class implements. The comments do need care: the worked numbers and the remark about ties belong beside the single comparison, while the remark that the segment choice ignores moment sign stays with the length case.

A test should pin the two examples above, plus one where the W flange wins, such as Wbf = 12 and Wtf = 0.4 against a channel web 8 long and 0.4 thick, which must give a length of 6 and a thickness of 0.4. For each one it should check that twice the flange length and the flange thickness equal the pair from GetCompressionFlange under positive moment, and that negative moment always returns Wbf and Wtf. With Wd = 18, Wtf = 0.5 and Ctw = 0.3, it should also expect a clear distance of 17 and a full depth of 18.3, within a small tolerance.

@@ -12,11 +12,72 @@
         double mCtf = 0;
 
         /// <summary>
+        /// One plate that can act as a flange. The width is the full width, not the half width,
+        /// and it always travels together with the thickness of the same plate.
+        /// </summary>
+        struct SFlangePlate
+        {
+            public readonly double Width;
+            public readonly double Thickness;
+
+            public SFlangePlate(double Width, double Thickness)
+            {
+                this.Width = Width;
+                this.Thickness = Thickness;
+            }
+
+            public double Slenderness
+            {
+                get { return Width / Thickness; }
+            }
+        }
+
+        /// <summary>
         /// Channel depth less both channel flanges: Cd = 10 and Ctf = 0.4 give 9.2.
         /// </summary>
         double GetCSectionWebLength()
         {
             return mCd - 2 * mCtf;
+        }
+
+        /// <summary>
+        /// W section depth less both W flanges: Wd = 18 and Wtf = 0.5 give 17.
+        /// </summary>
+        double GetWSectionWebLength()
+        {
+            return mWd - 2 * mWtf;
+        }
+
+        /// <summary>
+        /// W section depth plus the channel web on top of it: Wd = 18 and Ctw = 0.3 give 18.3.
+        /// </summary>
+        double GetCombinedDepth()
+        {
+            return mWd + mCtw;
+        }
+
+        SFlangePlate GetWSectionFlange()
+        {
+            return new SFlangePlate(mWbf, mWtf);
+        }
+
+        /// <summary>
+        /// The more slender of the W flange and the channel web, which stands for the capped flange.
+        /// The comparison is strict, so a tie picks the channel web. Wbf = 8 and Wtf = 0.5 give a
+        /// ratio of 16; a 9.2 channel web with Ctw = 0.3 gives about 30.7 and therefore wins.
+        /// </summary>
+        SFlangePlate GetGoverningCappedFlange()
+        {
+            SFlangePlate Flange = GetWSectionFlange();
+            SFlangePlate ChannelWeb = new SFlangePlate(GetCSectionWebLength(), mCtw);
+            if (Flange.Slenderness > ChannelWeb.Slenderness)
+            {
+                return Flange;
+            }
+            else
+            {
+                return ChannelWeb;
+            }
         }
 
         public CSteelIWithChannelCapSection(string Name, double Wd, double Wbf, double Wtw, double Wtf, double Cd, double Cbf, double Ctw, double Ctf)
@@ -77,20 +138,11 @@
             switch (Segment)
             {
                 case ESectionSegment.eFlange:
-                    // The comparison is strict, so a tie picks the channel web. Wbf = 8 and Wtf =
-                    // 0.5 give a ratio of 16; a 9.2 channel web with Ctw = 0.3 gives about 30.7.
-                    // The channel web therefore wins and the length is 4.6. The choice here does
+                    // Half the governing plate: a 9.2 channel web gives 4.6. The choice here does
                     // not depend on moment sign.
-                    if (mWbf / mWtf > GetCSectionWebLength() / mCtw)
-                    {
-                        return mWbf / 2;
-                    }
-                    else
-                    {
-                        return GetCSectionWebLength() / 2;
-                    }
+                    return GetGoverningCappedFlange().Width / 2;
                 case ESectionSegment.eWeb:
-                    return mWd - 2 * mWtf;
+                    return GetWSectionWebLength();
                 default:
                     return 0;
             }
@@ -101,16 +153,8 @@
             switch (Segment)
             {
                 case ESectionSegment.eFlange:
-                    // Uses the same test as GetSegmentLength, so the length and the thickness
-                    // always describe the same plate.
-                    if (mWbf / mWtf > GetCSectionWebLength() / mCtw)
-                    {
-                        return mWtf;
-                    }
-                    else
-                    {
-                        return mCtw;
-                    }
+                    // The same plate that GetSegmentLength measures.
+                    return GetGoverningCappedFlange().Thickness;
                 case ESectionSegment.eWeb:
                     return mWtw;
                 default:
@@ -138,42 +182,30 @@
         {
             if (!PositiveMoment)
             {
-                return ((mWd + mCtw) / 2 + Tgc - mWtf) * 2;
+                return (GetCombinedDepth() / 2 + Tgc - mWtf) * 2;
             }
             else
             {
-                return ((mWd + mCtw) / 2 - Tgc - (mWtf + mCtw)) * 2;
+                return (GetCombinedDepth() / 2 - Tgc - (mWtf + mCtw)) * 2;
             }
         }
 
         public override double GetClearDistanceBetweenFlanges()
         {
-            return mWd - 2 * mWtf;
+            return GetWSectionWebLength();
         }
 
         public override void GetCompressionFlange(bool PositiveMoment, out double Width, out double Thickness)
         {
-            Width = mWbf;
-            Thickness = mWtf;
-            if (PositiveMoment)
-            {
-                if (!(mWbf / mWtf > GetCSectionWebLength() / mCtw))
-                {
-                    Width = GetCSectionWebLength();
-                }
-            }
-            if (PositiveMoment)
-            {
-                if (!(mWbf / mWtf > GetCSectionWebLength() / mCtw))
-                {
-                    Thickness = mCtw;
-                }
-            }
+            // Only positive moment compresses the capped flange; otherwise the plain W flange is used.
+            SFlangePlate Flange = PositiveMoment ? GetGoverningCappedFlange() : GetWSectionFlange();
+            Width = Flange.Width;
+            Thickness = Flange.Thickness;
         }
 
         public override double GetFullNominalDepth()
         {
-            return mWd + mCtw;
+            return GetCombinedDepth();
         }
 
         public override double GetOverallWebThickness()
